Option labels in the parameter list contain the user's own names for the four categories and four levels. When one of these names is empty or missing, the label simply has a hole in it, and two options that differ only by that name look identical. A form hosting the list should be able to choose, separately for categories and levels, a text shown instead of a blank name, able to carry its number from 1 to 4. Changing that text while the list is displayed should update the labels. Forms that choose nothing must see today's labels.

Each row's label starts as the description of OptionImportion, and the row handler then runs eight replacements over it, from "<Cat1>" to "<Cat4>" and from "<Niv1>" to "<Niv4>". The replacement values come straight from the current user's LocalComportement. Nothing checks whether a value holds any text before it goes in.

That is the cause of the gap. String.Replace treats a null replacement like an empty one: it removes the marker. So a user without a name for a category gets a label with the marker cut out and nothing in its place. The person reading the list can no longer tell which category the row is about, although the marker itself carried that number until the moment it was replaced.

Take a description such as "Libellé <Cat2>" as an example, with Categorie2 empty. The present lines give "Libellé " with a trailing space and no hint of the second category. If Categorie3 is empty too, "Libellé <Cat3>" gives exactly the same text, so two different options share one label. With a category text of "Catégorie <N>", the new lines give "Libellé Catégorie 2" and "Libellé Catégorie 3". If Categorie2 is "Rayon", the result is "Libellé Rayon" both before and after.

I want this to be an option of the control and not a fixed wording. A hard-coded fallback would change the labels of every form that uses the list, and it would force one vocabulary on all of them. Two string properties, LibelleCategorieVide and LibelleNiveauVide, both empty by default, keep the current result until somebody sets them. They are separate because categories and levels are different notions, and a single shared text would make "<Cat1>" and "<Niv1>" look alike when both are unnamed.

For the number I prefer a marker in the same angle-bracket style the descriptions already use, namely "<N>", over a string.Format pattern. A format string with a stray brace throws while the rows are being built, whereas a plain Replace accepts any text. A fallback without "<N>" is also legitimate; it just reads the same for all four ranks, which is the host's choice.

The substitution moves into one small static method that takes the label, the marker, the user's name, the fallback and the rank. The eight calls keep their order and their source values. Repeating the emptiness test eight times inside the row handler would be noisy and an easy place to mix up a rank. The method replaces the name only when a fallback is set and the name is null or made only of blanks; otherwise the name goes through untouched, including a name of spaces when no fallback is configured.

I count a name of spaces as missing because on screen it leaves the same hole as an empty one. I test it with a null check and Trim, not with string.IsNullOrWhiteSpace, since I would have to check which framework version the project targets and the longer form works on all of them.

Timing needs some care. A property set from a form's designer code runs before the control has been through UpdateIU, and building the list at that point could reach for a current user who is probably not loaded yet. So the setters only store the text until UpdateIU has generated the list once, which a private flag records right after GeneListeNonThread. From then on, a different value regenerates the list immediately, so the labels follow. In design mode UpdateIU returns before reaching that line, the flag stays false, and typing a text into the property grid never triggers a build.

Setting the same value again does nothing, and null is stored as an empty string, so the substitution method can read the length without a null test of its own. Regenerating the list may well reset the selection or the scroll position; that depends on the base list and should be checked, but it is the same call UpdateIU already makes, and a host is unlikely to change these texts while someone is working in a row.

The replacements remain sequential, and that has one consequence. If a host writes "<Niv1>" inside the category text, the later level replacement will expand it. User names already behave that way today, so I leave it alone. "<N>" is only interpreted inside the fallback text, never in the description or in a name the user typed, so a real name containing those characters is shown as it stands.

On compatibility, the main form creates the control with its parameterless constructor and holds it in a public field, so that line compiles as before and the new properties can be reached through the field. The DefaultValue attribute tells the designer that an empty text is the default, so it has no reason to write either property into forms that leave them alone. The comment above the replacements describes a plain substitution, and the opening comment says nothing about blank names, so both need to mention the fallback.

A test should pin down the default first: with neither text set, null, empty, blank and real names all give the labels they give today. Then, with "Catégorie <N>" set, a null, an empty and a blank Categorie4 should each produce "Catégorie 4", while a real name wins over the fallback and the level markers stay unaffected. Two more cases cover the timing: setting a text before the first UpdateIU generates nothing, and changing it afterwards refreshes the rows.

@@ -4,6 +4,8 @@
  * order, and ReturnSaisisseur returns positions in that list. For the value column each row stores
  * a one-element array holding the InfoParam. SNumeric, SText, SEnum and SBouton cast Donnee to
  * exactly that shape, so they read and write the InfoParam's Donnee through it.
+ * Labels contain the user's names for categories and levels. LibelleCategorieVide and
+ * LibelleNiveauVide let the hosting form choose what a label shows when such a name is blank.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
     public class BInfoParam : BrowseMem<InfoParam>
     {
         private System.ComponentModel.IContainer components;
+
+        // Never null: the setters turn null into an empty string.
+        private string _LibelleCategorieVide = "";
+        private string _LibelleNiveauVide = "";
+        // True once UpdateIU has generated the list; before that the setters only store the text.
+        private bool _ListeGeneree = false;
 
         public BInfoParam()
         {
@@ -46,6 +54,45 @@
             ControlSaisies.Add(new SEnum(typeof(TBonMvt)));
         }
 
+        /// <summary>
+        /// Text shown in the labels for a category without a name. &lt;N&gt; in it becomes the
+        /// number of the category (1 to 4). When empty, the blank name is used as it is.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue("")]
+        public string LibelleCategorieVide
+        {
+            get { return _LibelleCategorieVide; }
+            set
+            {
+                string Texte = value ?? "";
+                if (Texte == _LibelleCategorieVide)
+                    return;
+                _LibelleCategorieVide = Texte;
+                if (_ListeGeneree)
+                    GeneListeNonThread();
+            }
+        }
+
+        /// <summary>
+        /// Same as LibelleCategorieVide, for a level without a name.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue("")]
+        public string LibelleNiveauVide
+        {
+            get { return _LibelleNiveauVide; }
+            set
+            {
+                string Texte = value ?? "";
+                if (Texte == _LibelleNiveauVide)
+                    return;
+                _LibelleNiveauVide = Texte;
+                if (_ListeGeneree)
+                    GeneListeNonThread();
+            }
+        }
+
         public override void UpdateIU(UserConfort UserConfort)
         {
             if (Parametre.Params.DesignMode)
@@ -53,28 +100,38 @@
             base.UpdateIU(UserConfort);
 
             GeneListeNonThread();
+            _ListeGeneree = true;
         }
 
         void _AppelLigneParLigne(List<InfoParam> Liste, InfoParam DonneeDansListe, BListViewItem Ligne)
         {
-            // Same placeholder replacement as for InfoChamp field types, applied to the
-            // description of OptionImportion.
+            // Same placeholders as for InfoChamp field types, applied to the description of
+            // OptionImportion. A blank name gives way to the fallback text, if one is set.
             string s = TemplateObjet.EnumDescription.ReturnDescription(DonneeDansListe.OptionImportion);
-            s = s.Replace("<Cat1>", Parametre.CurrentUser.Params.LocalComportement.Categorie1);
-            s = s.Replace("<Cat2>", Parametre.CurrentUser.Params.LocalComportement.Categorie2);
-            s = s.Replace("<Cat3>", Parametre.CurrentUser.Params.LocalComportement.Categorie3);
-            s = s.Replace("<Cat4>", Parametre.CurrentUser.Params.LocalComportement.Categorie4);
+            s = RemplaceNom(s, "<Cat1>", Parametre.CurrentUser.Params.LocalComportement.Categorie1, _LibelleCategorieVide, 1);
+            s = RemplaceNom(s, "<Cat2>", Parametre.CurrentUser.Params.LocalComportement.Categorie2, _LibelleCategorieVide, 2);
+            s = RemplaceNom(s, "<Cat3>", Parametre.CurrentUser.Params.LocalComportement.Categorie3, _LibelleCategorieVide, 3);
+            s = RemplaceNom(s, "<Cat4>", Parametre.CurrentUser.Params.LocalComportement.Categorie4, _LibelleCategorieVide, 4);
 
-            s = s.Replace("<Niv1>", Parametre.CurrentUser.Params.LocalComportement.Niveau1);
-            s = s.Replace("<Niv2>", Parametre.CurrentUser.Params.LocalComportement.Niveau2);
-            s = s.Replace("<Niv3>", Parametre.CurrentUser.Params.LocalComportement.Niveau3);
-            s = s.Replace("<Niv4>", Parametre.CurrentUser.Params.LocalComportement.Niveau4);
+            s = RemplaceNom(s, "<Niv1>", Parametre.CurrentUser.Params.LocalComportement.Niveau1, _LibelleNiveauVide, 1);
+            s = RemplaceNom(s, "<Niv2>", Parametre.CurrentUser.Params.LocalComportement.Niveau2, _LibelleNiveauVide, 2);
+            s = RemplaceNom(s, "<Niv3>", Parametre.CurrentUser.Params.LocalComportement.Niveau3, _LibelleNiveauVide, 3);
+            s = RemplaceNom(s, "<Niv4>", Parametre.CurrentUser.Params.LocalComportement.Niveau4, _LibelleNiveauVide, 4);
 
             Ligne.data[0].Donnee = s;
             // The InfoParam is wrapped in a new one-element array, because the editors cast Donnee
             // to object[] and read element 0 as the InfoParam.
             Ligne.data[1].Donnee = new object[] { DonneeDansListe };
             Ligne.data[2].Donnee = DonneeDansListe;
+        }
+
+        // Puts Nom in place of Balise. If Nom is blank and LibelleVide is set, LibelleVide is used
+        // instead, with its <N> replaced by Rang.
+        private static string RemplaceNom(string Texte, string Balise, string Nom, string LibelleVide, int Rang)
+        {
+            if (LibelleVide.Length > 0 && (Nom == null || Nom.Trim().Length == 0))
+                Nom = LibelleVide.Replace("<N>", Rang.ToString());
+            return Texte.Replace(Balise, Nom);
         }
 
         public int ReturnSaisisseur(TypeParam TypeParam)
